Switching the device type on ExternalDeviceCommandInitialize replaces the settings with the new type's defaults, so one look at another type throws away a fully configured table. Going back to the first type yields defaults again, and everything has to be typed in anew. Settings edited for a type should return when that type is chosen again, as long as the command stays loaded. A type chosen for the first time still starts from its defaults, and choosing the current type again leaves its settings alone. Since switching no longer clears anything, callers need a public ResetSettings() that restores the selected type's defaults. Saved sequences must keep their format.

The link between the two parameters is a single statement in ExternalDeviceCommandInitialize_ValueChanged: whenever DeviceType changes, the Settings parameter receives ExternalDeviceRepository.DefaultSettings(DeviceType). The table that was there before is not kept anywhere by this handler. The summary above it even admits that switching away from RS232 discards a configured table, so the loss is known behaviour and not an accident of some other code.

That behaviour is right in one respect and wrong in another. It is right that a table made for one type must not stay in place for a different type, because the settings belong to the type. It is wrong that the work put into the old table is lost, since choosing a type in an editor is an easy thing to do by mistake or out of curiosity, and there is no way back.

Take a concrete sequence. A command starts as RS232, the type goes to VelvivelSerialBus, and Settings["Device"] is set to 5. Then the type goes to RS232 and back to VelvivelSerialBus. Under the present handler the last step assigns DefaultSettings for the bus again, so the 5 entered by hand is gone and "Device" holds whatever the default is. With the new handler the table holding 5 is set aside when the type goes to RS232, and the same table comes back on the last step, so "Device" is 5.

The approach I take is a dictionary from device type to SettingsTable that holds the tables of the types not selected at the moment. When the type changes, the handler looks for a kept table for the new type, falls back to DefaultSettings when there is none, and files the table it is leaving under the old type. The entry for the new type is removed as it goes into the parameter, so the current table lives in exactly one place and no stale second reference can win later.

The handler has to know which type it is leaving. By the time it runs, DeviceType already returns the new value, which is what the present call to DefaultSettings(DeviceType) relies on. The event arguments may carry the old value, but the present handler does not use them and I would have to check that first. A small settingsType field recording which type the current table belongs to is simpler, and it also answers the question in cases where type and table are briefly out of step.

One such case is DefaultSettings throwing for a type it cannot serve. I fetch the incoming table before touching the dictionary, and settingsType only moves once the parameter has been assigned. If the call throws, nothing has been filed under the wrong type, and the old table is still recorded as belonging to the old type. Going back to that type then finds settingsType equal to DeviceType and simply leaves the table in place.

That equality check has a visible effect of its own. If the parameter raises ValueChanged when the same type is assigned again, today's handler resets the settings to defaults; the new one returns early and keeps them. I think that is the only sensible reading of the goal, because choosing the type that is already selected is not a request to lose anything. Whether the event fires at all in that situation depends on CommandParameter, so the check is harmless if it does not.

Keeping tables takes away something too. Today a switch to another type and back is a crude way to get clean defaults, and after this change it no longer is. So I add a public ResetSettings() that puts the defaults of the selected type into the parameter. It leaves the tables kept for other types alone, since a reset of one type should not reach into another. Offering it in the user interface is separate work; here it is a method that callers can use.

The class is serializable, and that decides how the new state is stored. Writing the dictionary out with the command would make kept tables survive a save, but it would alter the saved format for a convenience that matters mostly during editing. I mark both fields NonSerialized. After loading, the command has the table of its selected type, as now, and begins with nothing kept for the others. That limit is acceptable and is stated in the comments.

NonSerialized fields come back empty, and constructors do not run on deserialization, which is why OnDeserialization already reattaches the handler. The constructor and OnDeserialization now need the same three steps: a fresh dictionary, settingsType taken from DeviceType, and the subscription. I put these in one private method, LinkSettingsToDeviceType, and call it from both, so the two paths cannot drift apart. The one new demand on loading is that the DeviceType value can be read in the callback. The parameter itself is already looked up there, so its value is probably restored as well, but a round trip test should confirm it.

I considered copying the tables when they are set aside. SettingsTable may or may not offer a copy, and none is needed: a table that leaves the parameter is no longer edited through the command, and returning the same instance is exactly what the user expects. What does matter is that DefaultSettings hands out a new table on each call. If it returned a shared one, edits would leak into the defaults, and ResetSettings() would bring back the edited values. The constructor takes its table from a new ExternalRS232, so the repository probably works in a similar way, but I want to check it.

Two smaller cases are worth settling. The Settings getter uses an as cast and can yield null; in that case there is nothing to keep, and a later return to that type falls back to defaults. And if somebody assigns a table to the Settings parameter before changing DeviceType, that table is filed under the old type and the new type gets its defaults. The parameter ends up with the defaults today as well, so the order of assignment matters exactly as much as before.

Existing callers are not disturbed. The bus tests create a command, set the type to VelvivelSerialBus and then write Settings["Device"] = 5; the first choice of a type still delivers DefaultSettings for it, so they get what they get now. Execution does not change either: CreateDevice still receives DeviceType, DeviceName and Settings, and kept tables never reach the device. I note that beside the call, because someone who finds the dictionary may wonder about it.

Tests should pin down the round trip with "Device" at 5, the first choice of a type giving defaults, and edits on both sides of a switch staying separate. ResetSettings() should restore the defaults for the selected type while a table kept for another type still comes back. A serialized and deserialized command should retain its current table, and after loading a switch away and back should bring that table back too, which proves that settingsType is set properly on that path. Comments that speak of resetting or replacing with defaults, including the header, have to be reworded, since they would otherwise describe the old rule.

@@ -2,10 +2,12 @@
  * Sequencer step that brings a named external device into service. It reuses a device already
  * registered under that name or asks ExternalDeviceRepository to create one from the chosen type
  * and settings, and then calls Initialize on it. The settings parameter is tied to the type
- * parameter, so picking another type replaces the settings with that type's defaults. This link is
- * a ValueChanged handler that is attached again after deserialization.
+ * parameter: picking another type brings back the settings last edited for that type, or its
+ * defaults when it is picked for the first time. This link is a ValueChanged handler that is
+ * attached again after deserialization; settings of types that are not selected are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using LanvaVan.Utils;
@@ -21,6 +23,20 @@
     [Serializable]
     public class ExternalDeviceCommandInitialize : FHHold, ISimulatable, IDeserializationCallback
     {
+        /// <summary>
+        /// Settings tables of the device types that are not selected at the moment. Not
+        /// serialized, so the format of saved sequences does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ExternalDeviceRepository.DeviceType, SettingsTable> keptSettings;
+
+        /// <summary>
+        /// The type that the current Settings table belongs to. When ValueChanged arrives,
+        /// DeviceType already returns the new type.
+        /// </summary>
+        [NonSerialized]
+        private ExternalDeviceRepository.DeviceType settingsType;
+
         #region Constructor
 
         public ExternalDeviceCommandInitialize()
@@ -49,9 +65,9 @@
                                             new ExternalRS232().Settings),
                                         IParameterDirection.In));
 
-            // Only a DeviceType change resets Settings; editing the settings themselves triggers
-            // nothing.
-            CommandParameters13[ParameterNames.DeviceType].ValueChanged += ExternalDeviceCommandInitialize_ValueChanged;
+            // Only a DeviceType change swaps the Settings table; editing the settings themselves
+            // triggers nothing.
+            LinkSettingsToDeviceType();
 
             CommandParameters13.SetParent(this);
         }
@@ -71,13 +87,17 @@
             get { return (string)CommandParameters13[ParameterNames.DeviceName].Value; }
         }
 
+        /// <summary>
+        /// The selected type. A change of this parameter also exchanges the Settings table.
+        /// </summary>
         public ExternalDeviceRepository.DeviceType DeviceType
         {
             get { return (ExternalDeviceRepository.DeviceType)CommandParameters13[ParameterNames.DeviceType].Value; }
         }
 
         /// <summary>
-        /// The property grid edits this table with SettingsControlEditor.
+        /// The table of the selected device type. The property grid edits it with
+        /// SettingsControlEditor; ResetSettings returns it to the defaults.
         /// </summary>
         [Editor(typeof(SettingsControlEditor), typeof(UITypeEditor))]
         public SettingsTable Settings
@@ -89,12 +109,46 @@
         }
 
         /// <summary>
-        /// Any user changes to the settings are overwritten with the repository defaults for the
-        /// new type, so switching away from RS232 discards a configured table.
+        /// Replaces the settings with the repository defaults for the selected type. Settings
+        /// kept for other types are not touched.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ApplySettings(ExternalDeviceRepository.DefaultSettings(DeviceType));
+        }
+
+        /// <summary>
+        /// Sets the table of the old type aside and brings in the one kept for the new type. A
+        /// type without a kept table starts with the repository defaults.
         /// </summary>
         private void ExternalDeviceCommandInitialize_ValueChanged(object sender, ValueChangeEventArgs e)
         {
-            CommandParameters13[ParameterNames.Settings].Value = ExternalDeviceRepository.DefaultSettings(DeviceType);
+            // The current table already belongs to this type.
+            if (DeviceType == settingsType)
+            {
+                return;
+            }
+
+            // Fetched first: if this throws, the old table is still known under its own type.
+            SettingsTable newSettings;
+            if (!keptSettings.TryGetValue(DeviceType, out newSettings))
+            {
+                newSettings = ExternalDeviceRepository.DefaultSettings(DeviceType);
+            }
+
+            SettingsTable oldSettings = Settings;
+            if (oldSettings != null)
+            {
+                keptSettings[settingsType] = oldSettings;
+            }
+            keptSettings.Remove(DeviceType);
+            ApplySettings(newSettings);
+        }
+
+        private void ApplySettings(SettingsTable settings)
+        {
+            CommandParameters13[ParameterNames.Settings].Value = settings;
+            settingsType = DeviceType;
         }
 
         public override void ActOnCommandInHold2()
@@ -105,6 +159,7 @@
             IExternalDevice dev = ExternalDeviceRepository.Find(DeviceName);
             if (dev == null)
             {
+                // Settings is the table of the selected type; kept tables never reach a device.
                 dev = ExternalDeviceRepository.CreateDevice(DeviceType, DeviceName, Settings);
             }
 
@@ -133,10 +188,21 @@
 
         /// <summary>
         /// Constructors do not run on deserialization, so the link from DeviceType to Settings is
-        /// restored here.
+        /// restored here. No settings are kept for other types at this point.
         /// </summary>
         public void OnDeserialization(object sender)
         {
+            LinkSettingsToDeviceType();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and OnDeserialization; must run once per instance, after the
+        /// parameters exist.
+        /// </summary>
+        private void LinkSettingsToDeviceType()
+        {
+            keptSettings = new Dictionary<ExternalDeviceRepository.DeviceType, SettingsTable>();
+            settingsType = DeviceType;
             CommandParameters13[ParameterNames.DeviceType].ValueChanged += ExternalDeviceCommandInitialize_ValueChanged;
         }
 
